Cards on the downloads shelf can show the state of a product they displayed earlier. A queued card does not make sure its label is visible, a status with no progress display keeps whatever progress area the recycled card had, and a bind that fails partway leaves the earlier product's title, attempts, progress and usable launch button in place. When several partial refreshes arrive together, only the first takes effect. Each card should reflect only its own product, honour every refresh it is sent, and fall back to a neutral, non-launchable state when binding fails. Cover image handling stays as it is.

RecyclerView hands the same card holder to one product after another, so anything a bind does not set is inherited from the previous product. That is the common cause behind the problems here. HandleDownloadStatus sets some views in some cases, the full bind assumes every step succeeds, and the partial bind reads only part of what it is given. I want each path to leave the card describing its own product and nothing else.

The queued case is the plainest example. It makes DownloadStatusLayout visible, writes the LKEY_QUEUED_LAB text into DownloadProgressText and touches ResumePause, but it never sets the visibility of DownloadProgressText or DownloadProgress. The downloading and paused case probably goes on to choose between the bar and the text by download size. A holder that last showed the bar can therefore come back for a queued product with the label written into a hidden view and the bar still showing.

The second gap is a status that matches no case. The comment above the switch admits that the layout then keeps whatever visibility the recycled holder had. Take a holder that last showed a downloading product at 45, so its text is "45%", and give it a product whose status is none of the four handled ones. Today the layout stays visible with "45%" in it, and only ResumePause is hidden, by the check after the switch. With a default case the whole layout becomes Gone for that product, and so does ResumePause.

I fold the downloaded status into that default, because it wants exactly the same result: no progress area and no resume control. The trailing check on ResumePause then has nothing left to do, since every case decides that view for itself. For a queued item the control is first made Invisible and then Gone by that check, so setting it to Gone directly in the queued case gives the same final state in one step.

Partial binds have a different fault with a similar effect. RecyclerView collects the payloads of pending item changes into one list, yet the code parses only payloads[0] and picks one of two branches. Suppose the list holds some other code first and PAYLOAD_REFRESH_DOWNLOAD_STATUS second. Today the button text and attempts are refreshed and the status redraw is lost, so a download that has just finished can keep its old progress area and a disabled button until something else binds the card.

Reading the whole list fixes this. I turn the codes into two yes-or-no answers, one for the status and one for the button and attempts, and then do each requested piece of work once. Calling the handlers inside the loop would be shorter, but ten queued progress refreshes would then redraw the area ten times, each with its own database read while the item is downloading. With two answers, ten equal codes still cost a single redraw, and a list with one code behaves as it does now.

The order of the two pieces matters when both are wanted. The full bind calls Utils.GetButtonStatus on the Read button before it calls HandleDownloadStatus, and the latter sets the button's enabled state and colour. GetButtonStatus probably adjusts the button's look as well as its text, so I keep the same order in the partial path whatever order the codes arrive in. The download status then always has the final say on whether the button can be used.

The third fault is failure in the middle of a full bind. Its steps run inside a try whose catch logs the exception, so the card stays on screen with whatever the remaining steps did not reach. If the product at a position is null, the very first read of Name throws. Today that card keeps the previous product's title, attempt counter and progress, plus a launch button that may be enabled. Under the new order the title is empty, the attempts and progress area are Gone, and the button is disabled.

I get there by clearing the card at the start of the full bind and not in the catch. Clearing in the catch would also wipe the parts that were drawn correctly before the failure, such as a good title when only the progress read fails. Clearing first keeps whatever succeeded and leaves only the unreached parts neutral. On a successful bind the steps that follow draw over the cleared views within the same call, so the reader of the shelf sees no intermediate state.

Clearing first is not enough on its own for downloading and paused products. That case makes the layout and ResumePause visible before it calls FetchDownloadProgress, so an exception from the database would reveal the area again with the earlier product's "45%" still in it. I move the read ahead of the visibility changes. If it throws during a full bind, the area is still hidden from the clearing step. If it returns 60, the card shows the area with the text set to "60%", as it does today.

I leave two things out of the clearing step on purpose. The text of the Read button may rely on a default from the layout when GetButtonStatus sets nothing, and I cannot rule that out from here, so blanking it could lose a caption; a disabled button is safe enough with an old caption. The cover image stays until LoadImage replaces it, because clearing it properly means going through the image library, and a failure there would stop the title and status from being drawn at all.

There is also a smaller inconsistency within one bind. HandleDownloadStatus reads DownloadStatus into a local, while SetLaunchButtonStatus reads it again from the product. Downloads probably advance on another thread, so the two readings may differ, and a card could show an enabled launch button beside a progress area. I pass SetLaunchButtonStatus the answer taken from the single reading. That also lets the clearing step ask for a disabled button without needing a product at all.

For callers the surface does not move. The Downloads fragment builds the adapter with its context, products, itself as the listener and two sizes, and none of that is affected. One difference deserves care: every payload now goes through int.Parse, so a non-numeric entry after the first would throw where it used to be ignored. The senders probably only pass integer codes, but that should be checked. The file's opening comment and the comments on the binds also need to describe the new behaviour.

Tests should reuse one holder across products, since a fresh holder hides most of this. I would bind a downloading product that shows the bar and then a queued one, expecting the label visible and the bar Gone; then a product with an unhandled status, expecting the layout Gone. A partial bind with both kinds of code, in either order, should refresh both parts. A null product, and separately a progress read that throws, should leave a disabled button and no progress area.

@@ -2,8 +2,10 @@
  * Shows products on a downloads shelf as cards with a cover image, title, launch button, attempt
  * counter and download progress. Each card holder is created with OnClick as its callback and
  * given the card height. Taps are mapped to archive, pause or resume, details or the raw view type
- * before being passed to the shelf listener. A full bind draws everything. A partial bind with a
- * payload code either redraws only the download state or only the button and attempts. Progress
+ * before being passed to the shelf listener. A full bind clears the card and draws everything. A
+ * partial bind reads every payload code it is given and redraws the download state, the button and
+ * attempts, or both. Each download state decides the whole progress area, so a recycled card carries
+ * no progress over from the product it showed before. Progress
  * numbers are read from the local database each time a downloading or paused card is bound, so the
  * card shows the stored value at bind time.
  */
@@ -107,18 +109,24 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Only the first payload is read. PAYLOAD_REFRESH_DOWNLOAD_STATUS redraws the progress
-            // area and launch button. Any other code refreshes the button text and attempt counter
-            // instead.
+            // RecyclerView merges the payloads of pending changes into one list, so every entry is
+            // read. PAYLOAD_REFRESH_DOWNLOAD_STATUS redraws the progress area and launch button. Any
+            // other code refreshes the button text and attempt counter.
             if (payloads.Count > 0)
             {
-                if(int.Parse(payloads[0].ToString()) == CommonUtils.PAYLOAD_REFRESH_DOWNLOAD_STATUS)
-                {
-                    HandleDownloadStatus(position, holder as DownloadsCardHolder);
-                }
-                else
-                {
-                    DownloadsCardHolder downloadHolder = (DownloadsCardHolder)holder;
+                var refreshStatus = false;
+                var refreshButton = false;
+                foreach (var payload in payloads)
+                {
+                    if (int.Parse(payload.ToString()) == CommonUtils.PAYLOAD_REFRESH_DOWNLOAD_STATUS)
+                        refreshStatus = true;
+                    else
+                        refreshButton = true;
+                }
+
+                DownloadsCardHolder downloadHolder = (DownloadsCardHolder)holder;
+                if (refreshButton)
+                {
                     // In B2C mode the button text set here is replaced on the next line, so the
                     // order of these two calls matters.
                     Utils.GetButtonStatus(_products[position], _context, downloadHolder.Read, true);
@@ -126,6 +134,11 @@
                     if (CommonUtils.GetInstance().IsB2C())
                         downloadHolder.Read.Text = CommonUtils.GetInstance().GetButtonStatusForNoAssignment(_products[position]);
                 }
+
+                // Last, as in the full bind, so the download status decides whether the launch
+                // button is enabled.
+                if (refreshStatus)
+                    HandleDownloadStatus(position, downloadHolder);
             }
             else
             {
@@ -135,14 +148,16 @@
         }
 
         /// <summary>
-        /// Full bind. The steps run in order, and an exception partway through leaves the later
-        /// views as the recycled holder had them.
+        /// Full bind. The card is cleared first and the steps then run in order, so an exception
+        /// partway through leaves the later views as ClearCard set them. Only the cover image and
+        /// the button text can still come from the recycled holder.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 var listHolder = (DownloadsCardHolder)holder;
+                ClearCard(listHolder);
             listHolder.Title.Text = _products[position].Name;
             HandleAttemptLimit(listHolder, position);
                 Utils.GetButtonStatus(_products[position], _context, listHolder.Read, true);
@@ -213,28 +228,31 @@
         private void HandleDownloadStatus(int position, DownloadsCardHolder downloadCard)
         {
             var product = _products[position];
-            var downloadStatus = _products[position].DownloadStatus;
-            SetLaunchButtonStatus(downloadCard, product);
-
-            // A status that matches no case leaves DownloadStatusLayout at whatever visibility the
-            // recycled holder had.
+            // Read once, so the launch button and the progress area cannot disagree if the status
+            // changes during the bind.
+            var downloadStatus = product.DownloadStatus;
+            SetLaunchButtonStatus(downloadCard, downloadStatus == CommonUtils.DOWNLOAD_STATUS_DOWNLOADED);
+
+            // Every case decides the layout and the resume control. A case that shows the layout
+            // also chooses between the bar and the text, as the recycled holder may have had either.
             switch (downloadStatus)
             {
-                case CommonUtils.DOWNLOAD_STATUS_DOWNLOADED:
-                    downloadCard.DownloadStatusLayout.Visibility = ViewStates.Gone;
-                    break;
                 case CommonUtils.DOWNLOAD_STATUS_QUEUED:
                     downloadCard.DownloadStatusLayout.Visibility = ViewStates.Visible;
                     downloadCard.DownloadProgressText.Text = _context.Resources.GetString(Resource.String.LKEY_QUEUED_LAB);
-                    downloadCard.ResumePause.Visibility = ViewStates.Invisible;
+                    // Nothing is downloaded yet, so the label is shown and the bar is not.
+                    downloadCard.DownloadProgressText.Visibility = ViewStates.Visible;
+                    downloadCard.DownloadProgress.Visibility = ViewStates.Gone;
+                    downloadCard.ResumePause.Visibility = ViewStates.Gone;
                     break;
                 case CommonUtils.DOWNLOAD_STATUS_DOWNLOADING:
                 case CommonUtils.DOWNLOAD_STATUS_PAUSED:
+                    // The percentage is read from the local database by product id, not from the
+                    // product object. It is read before anything is shown, so a failed read in a
+                    // full bind leaves the area hidden.
+                    int status = DBService.GetDB().FetchDownloadProgress(product.ProductId);
                     downloadCard.DownloadStatusLayout.Visibility = ViewStates.Visible;
                     downloadCard.ResumePause.Visibility = ViewStates.Visible;
-                    // The percentage is read from the local database by product id, not from the
-                    // product object.
-                    int status = DBService.GetDB().FetchDownloadProgress(product.ProductId);
                     downloadCard.DownloadProgressText.Text = status.ToString() + "%";
 
                     // Products that CommonUtils classifies by download size as having external
@@ -262,19 +280,42 @@
                     }
 
                     break;
-            }
-            // Runs after every branch; ResumePause ends hidden unless the item is downloading or paused.
-            if (downloadStatus != CommonUtils.DOWNLOAD_STATUS_DOWNLOADING && downloadStatus != CommonUtils.DOWNLOAD_STATUS_PAUSED)
-                downloadCard.ResumePause.Visibility = ViewStates.Gone;
+                default:
+                    // Downloaded, or a status that has no progress to show.
+                    HideDownloadStatus(downloadCard);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress area together with the pause and resume control.
+        /// </summary>
+        private void HideDownloadStatus(DownloadsCardHolder downloadCard)
+        {
+            downloadCard.DownloadStatusLayout.Visibility = ViewStates.Gone;
+            downloadCard.ResumePause.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Takes the previous product's title, attempts and download state off a recycled card and
+        /// disables its launch button. The cover image and the button text are left for the bind to
+        /// replace.
+        /// </summary>
+        private void ClearCard(DownloadsCardHolder downloadCard)
+        {
+            downloadCard.Title.Text = string.Empty;
+            downloadCard.Attempts.Visibility = ViewStates.Gone;
+            SetLaunchButtonStatus(downloadCard, false);
+            HideDownloadStatus(downloadCard);
         }
 
         /// <summary>
         /// The launch button is enabled and tinted with the primary colour only once the download
         /// is complete; any other status greys it out and disables it.
         /// </summary>
-        private void SetLaunchButtonStatus(DownloadsCardHolder downloadCard, Product product)
-        {
-            if (product.DownloadStatus == CommonUtils.DOWNLOAD_STATUS_DOWNLOADED)
+        private void SetLaunchButtonStatus(DownloadsCardHolder downloadCard, bool isDownloaded)
+        {
+            if (isDownloaded)
             {
                 downloadCard.Read.Enabled = true;
                 downloadCard.Read.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.teal_primary_2)));
